Group lookup for an account name written as user@domain only finds the account when the part before the @ happens to equal its sAMAccountName. Directories often give an account a user principal name whose first part differs from that older logon name, and for those accounts GetAdUserGroupNames returns an empty set, as if the user did not exist. Looking up groups by user principal name should work too. Names that already resolve must keep resolving to the same account, DOMAIN\user names must behave as they do now, and unknown users must still give an empty set.

The class summary promises two account name forms, "DOMAIN\user" and "user@domain", but GetAdUserGroupNames treats them as one. It passes the name through ExtractUserName and builds a single filter that compares the result with sAMAccountName. The domain half plays no part in the filter. That is right for the backslash form, where the part after the separator is the sAMAccountName. For the @ form it is only an assumption, because Active Directory keeps the user principal name in its own attribute, userPrincipalName, and nothing forces its first part to match sAMAccountName.

When the two differ, FindOne returns null and the method takes the branch for an unknown user. The caller gets an empty set with no exception, so it cannot tell a missing account from one that exists under another logon name. That makes the gap awkward to notice: the account looks like one without any groups.

Take an account with sAMAccountName "whrep" and userPrincipalName "warehouse.reporting@corp". Given "warehouse.reporting@corp", ExtractUserName presumably yields "warehouse.reporting", so the present filter is (&(objectClass=user)(sAMAccountName=warehouse.reporting)) and the result is empty. With the new lines that search still runs first and misses, then a second one runs with (&(objectClass=user)(userPrincipalName=warehouse.reporting@corp)), finds the account and returns its groups. Given "CORP\whrep", the first search finds the account, and the filter is the same one as today.

The obvious shorter route is one filter that puts both attributes in an OR. I don't want that, because two different accounts could match, one by each attribute, and FindOne would then return whichever the server lists first. A name that resolves today might start resolving elsewhere. Two ordered searches avoid this: sAMAccountName goes first with its existing filter, and userPrincipalName is consulted only after a miss. The only results that can change are those that are empty today.

The second search should run only for names that really are in the @ form. A name such as "A\b@c" contains both separators, and the file reads the backslash first, so IsPrincipalName has to require that no backslash is present as well as that an @ is. A plain name with neither separator also stops after the first search. The extra round trip is therefore limited to @ names whose first part matches no sAMAccountName, which also includes addresses that are simply unknown. One additional query for those is a fair price.

For the principal name I compare the whole windowsName, not its first part, since the attribute holds the suffix too. Both searches go through FindUserBy, so the value is escaped in the same way and memberOf stays the only attribute loaded. The attribute name is put into the filter unescaped, which is fine because it comes only from the two literals in FindUser. The searcher is now disposed when FindUserBy returns, before the properties are read. That is safe, since the SearchResult from FindOne carries its loaded values with it and does not need the searcher afterwards.

One limit remains. A principal name suffix does not have to be the name of a reachable domain. With an empty ldapRoot the root is derived from the account name, as the class summary says, so an alternative suffix may still lead to a path that cannot be bound. Passing an explicit root covers that case, and I leave CreateRoot alone. The signature of GetAdUserGroupNames also stays, which matters because the class is registered as the scoped implementation of IAdsService and callers most likely reach it through that interface.

Tests need a directory, so these are probably integration checks against a test domain. They should pin down that an account with differing names gives the same groups through either form, that an @ name whose first part equals a sAMAccountName still resolves to that account, and that an unknown name in either form gives an empty set. A name with both separators should never trigger the principal name search.

@@ -17,6 +17,7 @@
 /// <summary>
 /// Active Directory lookups through System.DirectoryServices. Account names come as
 /// "DOMAIN\user" or "user@domain"; an empty root searches the account's domain.
+/// For group lookup, "user@domain" may also be the account's user principal name.
 /// </summary>
 public class AdsService : IAdsService
 {
@@ -52,15 +53,16 @@
         return at >= 0 ? windowsName.Substring(at + 1) : string.Empty;
     }
 
+    /// <summary>
+    /// Names of the groups listed in the user's memberOf attribute. The user is found by
+    /// sAMAccountName or, for a "user@domain" name, by user principal name.
+    /// </summary>
     public ISet<string> GetAdUserGroupNames(string windowsName, string ldapRoot)
     {
         // Comparison ignores case, so group names that differ only in case are stored once.
         ISet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         using var root = CreateRoot(windowsName, ldapRoot);
-        // The user name is escaped before it goes into the filter, and only the memberOf attribute
-        // is loaded.
-        using var searcher = new DirectorySearcher(root, $"(&(objectClass=user)(sAMAccountName={Escape(ExtractUserName(windowsName))}))", new[] { "memberOf" });
-        var user = searcher.FindOne();
+        var user = FindUser(root, windowsName);
         // An unknown user gives an empty set rather than an exception.
         if (user == null)
         {
@@ -121,6 +123,30 @@
         }
     }
 
+    /// <summary>
+    /// Finds the account by sAMAccountName first. The user principal name is tried only when that
+    /// finds nothing, so a name that matches a sAMAccountName always gives that account.
+    /// </summary>
+    private SearchResult? FindUser(DirectoryEntry root, string windowsName)
+    {
+        var user = FindUserBy(root, "sAMAccountName", ExtractUserName(windowsName));
+        if (user != null || !IsPrincipalName(windowsName))
+        {
+            return user;
+        }
+
+        // The attribute holds the full "user@domain" text, so the name is compared as a whole.
+        return FindUserBy(root, "userPrincipalName", windowsName);
+    }
+
+    private static SearchResult? FindUserBy(DirectoryEntry root, string attribute, string value)
+    {
+        // The value is escaped before it goes into the filter, and only the memberOf attribute is
+        // loaded.
+        using var searcher = new DirectorySearcher(root, $"(&(objectClass=user)({attribute}={Escape(value)}))", new[] { "memberOf" });
+        return searcher.FindOne();
+    }
+
     private DirectoryEntry CreateRoot(string windowsName, string ldapRoot, string? username = null, string? password = null)
     {
         string path;
@@ -136,6 +162,12 @@
 
         // Without a username the entry binds as the current security context.
         return username == null ? new DirectoryEntry(path) : new DirectoryEntry(path, username, password);
+    }
+
+    private static bool IsPrincipalName(string windowsName)
+    {
+        // The backslash form takes precedence, so "A\b@c" is not a principal name.
+        return windowsName.IndexOf('\\') < 0 && windowsName.IndexOf('@') >= 0;
     }
 
     private static string CommonName(string distinguishedName)
